The top files dialog is harder to follow than it should be, because several pieces of logic are spelled out more than once or more clumsily than needed. The title lookup is written twice, once with a doubled assignment. The background worker setup is copied into two handlers. The empty-page skipping wraps a do-while inside an if and is followed by a fallback that can never run. Removing other users' files is done with hand-managed index arithmetic. I want the same behaviour expressed once and plainly, so future changes to paging or filtering touch one place each.

The control does four related jobs: it sets the dialog title, starts a background load, pages through the largest files while skipping pages that filtering empties, and deletes an entry before reloading. Each job is correct today, but several are written in a way that repeats itself or hides what actually happens. I want to tighten the code without changing what the user sees or what the server is asked for.

The title is the first duplication. ShowTopFiles picks between the "BackupTop10_" + fileType line and the "Top10Title" line, and the second branch reads `Title = Title = ...`, a harmless but confusing doubled assignment. GetTopFiles repeats the typed lookup inside its own dispatcher callback. I am moving the choice into one small private method, UpdateTitle, that takes the file type and assigns Title on the UI thread. ShowTopFiles calls it unconditionally, as its if/else did. In GetTopFiles I keep the existing `if (fileType != null)` guard and only replace the assignment inside it, so that path still sets the title only for typed lists.

The second duplication is the BackgroundWorker setup. ShowTopFiles and BtnDelete_OnClick each create a worker, attach a DoWork handler, set WorkerReportsProgress to true and call RunWorkerAsync. I am putting that in a static helper, RunInBackground, which takes the handler and the argument. I keep WorkerReportsProgress set to true even though nothing reports progress, because dropping it is a different question from removing the copy. A method group such as GetTopFiles converts to DoWorkEventHandler, so the call sites shrink to a single line each. The comment about the button's Tag carrying the row's FilesStat stays next to the delete call.

The main simplification is in the page skipping. GetTopFiles fetches _currentPage, returns on null and filters. If filtering leaves nothing, an if wraps a do-while. That loop advances _currentPage, fetches, returns on a null or empty raw page, and filters again until something survives. After that comes `if (_currentPage > 1 && !result.Any())`, which steps back a page and refetches. That block is dead code. Control only reaches it when result is non-empty, because either the first filtered page was non-empty or the loop ended on its `while (!result.Any())` condition. Every other exit from the loop is a return.

An if around a do-while whose condition repeats the if's test is just a while loop. I am replacing both with `while (!result.Any())`. Its body advances the page, fetches, returns on `result == null || !result.Any()`, and filters. Merging the two separate null and empty returns into one condition keeps the same exits. I am also rewording the comment: the empty-raw-page stop applies only to pages after the first. An empty first page filters to empty and still triggers a fetch of the next page, in the current code and in the new loop alike. The comment now also says that result is non-empty once the loop ends, which is why no fallback is needed.

Two examples show that the paging is unchanged. Suppose page 1 holds only other users' files and page 2 has two entries that survive filtering. Today the if is entered, the do-while moves to page 2, and _currentPage ends at 2 with two rows. The new while loop runs once, reaches the same state, and the prefetch of page 3 follows either way. Now suppose page 1 comes back as an empty list and page 2 as null. Today the first filter gives an empty list, the do-while moves to 2, sees null and returns, leaving _currentPage at 2. The new loop does exactly the same, and the finally block clears the spinner in both cases.

RemoveOtherUserFiles collects matching indexes into a list in one pass. It then removes them in a second pass using a running `removed` offset, with a comment explaining why indexes 1 and 3 become RemoveAt(1) and RemoveAt(2). List.RemoveAll with the same three-part predicate does this directly. It removes every matching element in place, keeps the order of the rest, and leaves the instance the method returns as the same list. The method's summary says it modifies the passed list in place and returns the same instance, and that stays true. The comments about index order and enumerator invalidation no longer describe anything, so they go. The predicate keeps OrdinalIgnoreCase and the trailing backslash on all three prefixes exactly as they are.

One small difference exists when the predicate throws, for example on an entry whose name is null. The old version threw before removing anything, while RemoveAll may already have compacted part of the list. The exception lands in GetTopFiles' catch either way, and that list is never bound to the grid. I consider the difference immaterial.

The IsSelect computation is a nested if/else that assigns false in one branch and true in two others. It is equivalent to a single negated conjunction. IsSelect is false only when the name starts with FileHandler.UsersFolder, does not start with the current user's folder, and does not start with UsersFolder + "\\Public". I am writing it that way and keeping the existing comment, which already states this rule. These tests stay case-sensitive and have no trailing backslash, unlike the filter. Aligning the two would change which rows are selectable in edge cases, so I leave that out of this change.

Take a file under the current user's folder as an example. Today the outer if is false and the else sets true. In the new expression the second clause is false, so the conjunction is false and IsSelect is true. For a name under UsersFolder + "\\Public", the third clause is false, so IsSelect is again true, as before.

A test should pin down four things. Paging should skip over a fully filtered page and stop at the first page that keeps entries. An empty or null later page should end the load without rebinding. RemoveOtherUserFiles should return the same list instance with matching entries removed and order kept. IsSelect should follow the three-way rule for a current-user path, a Public path and another user's path. Callers are unaffected: MainWindow still constructs the control, calls ShowTopFiles(type) and reads Title, and none of those signatures change.

@@ -60,24 +60,37 @@
             // from a worker thread.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (fileType != null)
-                {
-                    Title = DictionaryHelper.TryGetDictionaryLine("BackupTop10_" + fileType);
-                }
-                else
-                {
-                    Title = Title = DictionaryHelper.TryGetDictionaryLine("Top10Title");
-                }
+                UpdateTitle(fileType);
 
                 gLoading.Children.Add(new LoadingAnimation());
                 // Kept disabled while loading so a second click cannot advance _currentPage during
                 // a fetch; the finally block in GetTopFiles enables it again.
                 btnNextPage.IsEnabled = false;
             }));
+            RunInBackground(GetTopFiles, fileType);
+        }
+
+        /// <summary>
+        /// Sets the title for the given file type, or the general top files title when fileType
+        /// is null. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateTitle(string fileType)
+        {
+            Title = fileType != null
+                ? DictionaryHelper.TryGetDictionaryLine("BackupTop10_" + fileType)
+                : DictionaryHelper.TryGetDictionaryLine("Top10Title");
+        }
+
+        /// <summary>
+        /// Runs work on a new BackgroundWorker with the given argument; loading and deletion
+        /// share this setup.
+        /// </summary>
+        private static void RunInBackground(System.ComponentModel.DoWorkEventHandler work, object argument)
+        {
             var bg = new System.ComponentModel.BackgroundWorker();
-            bg.DoWork += new System.ComponentModel.DoWorkEventHandler(GetTopFiles);
+            bg.DoWork += work;
             bg.WorkerReportsProgress = true;
-            bg.RunWorkerAsync(fileType);
+            bg.RunWorkerAsync(argument);
         }
 
         void GetTopFiles(object obj, System.ComponentModel.DoWorkEventArgs args)
@@ -104,31 +117,18 @@
                 result = RemoveOtherUserFiles(result);
                 // When filtering empties a page, later pages are fetched until one keeps at least
                 // one entry. For example, if page 1 holds only other users' files and page 2 keeps
-                // two, _currentPage ends at 2. An empty or null raw page stops the search.
-                if (!result.Any())
-                {
-                    do
+                // two, _currentPage ends at 2. An empty or null raw page after the first stops the
+                // search, so once the loop ends result always holds at least one entry.
+                while (!result.Any())
+                {
+                    _currentPage++;
+                    result = CommunicationManager.GetTop10(fileType, _currentPage);
+                    if (result == null || !result.Any())
                     {
-                        _currentPage++;
-                        result = CommunicationManager.GetTop10(fileType, _currentPage);
-                        if (result == null)
-                        {
-                            return;
-                        }
-
-                        if (!result.Any())
-                        {
-                            return;
-                        }
-
-                        result = RemoveOtherUserFiles(result);
-                    } while (!result.Any());
-                }
-
-                if (_currentPage > 1 && !result.Any())
-                {
-                    _currentPage--;
-                    result = CommunicationManager.GetTop10(fileType, _currentPage);
+                        return;
+                    }
+
+                    result = RemoveOtherUserFiles(result);
                 }
 
                 // The prefetched page is not filtered, so the button stays visible whenever the
@@ -151,21 +151,9 @@
                             fileStat.Extension);
                     // Files under the users folder that belong to neither the current user nor the
                     // Public folder get IsSelect false. Every other file gets true.
-                    if (sbt.name.StartsWith(FileHandler.UsersFolder) && !sbt.name.StartsWith(CurrentUserConfiguration.FileHandler.CurrentUserFolder))
-                    {
-                        if (!sbt.name.StartsWith(FileHandler.UsersFolder + "\\Public"))
-                        {
-                            fileStat.IsSelect = false;
-                        }
-                        else
-                        {
-                            fileStat.IsSelect = true;
-                        }
-                    }
-                    else
-                    {
-                        fileStat.IsSelect = true;
-                    }
+                    fileStat.IsSelect = !(sbt.name.StartsWith(FileHandler.UsersFolder) &&
+                                          !sbt.name.StartsWith(CurrentUserConfiguration.FileHandler.CurrentUserFolder) &&
+                                          !sbt.name.StartsWith(FileHandler.UsersFolder + "\\Public"));
 
                     _list.Add(fileStat);
                 }
@@ -174,7 +162,7 @@
                 {
                     if (fileType != null)
                     {
-                        Title = DictionaryHelper.TryGetDictionaryLine("BackupTop10_" + fileType);
+                        UpdateTitle(fileType);
                     }
 
                     dgFiles.ItemsSource = _list;
@@ -207,36 +195,13 @@
             DirectoryInfo userRoot = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments));
             string usersRoot = userRoot.Parent.FullName;
 
-            List<int> indexList = new List<int>();//existing indexes that will be deleted
-            int index = 0;
-            foreach (var stat in result)
-            {
-                //check if file from other users directories
-                if (stat.name.StartsWith(FileHandler.UsersFolder + "\\",
-                        StringComparison.OrdinalIgnoreCase) &&
-                    !stat.name.StartsWith(
-                        CurrentUserConfiguration.FileHandler.CurrentUserFolder + "\\", StringComparison.OrdinalIgnoreCase) &&
-                    !stat.name.StartsWith(usersRoot + "\\", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Indexes are collected in ascending order. Removing during the foreach would
-                    // invalidate the enumerator.
-                    indexList.Add(index);
-                }
-
-                index++;
-            }
-
-            if (indexList.Count > 0)
-            {
-                int removed = 0;
-                foreach (int i in indexList)
-                {
-                    // Each earlier removal shifts later items down by one. For example, indexes 1
-                    // and 3 become RemoveAt(1) and then RemoveAt(2).
-                    result.RemoveAt(i - removed);
-                    removed++;
-                }
-            }
+            //remove files from other users directories, keeping the order of the rest
+            result.RemoveAll(stat =>
+                stat.name.StartsWith(FileHandler.UsersFolder + "\\",
+                    StringComparison.OrdinalIgnoreCase) &&
+                !stat.name.StartsWith(
+                    CurrentUserConfiguration.FileHandler.CurrentUserFolder + "\\", StringComparison.OrdinalIgnoreCase) &&
+                !stat.name.StartsWith(usersRoot + "\\", StringComparison.OrdinalIgnoreCase));
 
             return result;
         }
@@ -270,11 +235,8 @@
             // This animation is cleared by the finally block of the GetTopFiles run that
             // DeleteFile starts.
             gLoading.Children.Add(new LoadingAnimation());
-            var bg = new System.ComponentModel.BackgroundWorker();
-            bg.DoWork += new System.ComponentModel.DoWorkEventHandler(DeleteFile);
-            bg.WorkerReportsProgress = true;
             // The button's Tag carries the FilesStat of its row, which DeleteFile casts back.
-            bg.RunWorkerAsync(((Button)sender).Tag);
+            RunInBackground(DeleteFile, ((Button)sender).Tag);
         }
 
         void DeleteFile(object obj, System.ComponentModel.DoWorkEventArgs args)
